A quad scatter gate setting holds an X and a Y threshold, but nothing in it says which of the four quadrants a given measurement belongs to. Every caller that wants to apply the gate has to compare against XValue and YValue itself and decide on its own how a point lying exactly on a threshold is counted. Different answers at the boundary would put the same event into different quadrants. The setting should be able to classify a point, for decimal and double coordinates, with one documented boundary rule and a clear failure for NaN.

The class is a plain data holder. It has two member paths, an X threshold and a Y threshold, and the XML round trip for them: GetElement writes them as attributes and SetValuesFromXElement reads them back. The only behaviour beyond storage is Explanation, which formats the two thresholds as a string. Nothing uses the thresholds to divide a point set into four regions, even though that is the whole point of a quad gate.

So any code that applies this gate has to do the comparison itself. The real question is not the comparison, which is trivial, but the boundary. With XValue 12.5, a point whose x is exactly 12.5 could go either way, and two callers that each pick a rule will disagree. The setting owns the thresholds, so it should also own the rule that interprets them.

I want a small nested enumeration of the four regions: LowerLeft, LowerRight, UpperLeft, UpperRight. I nest it in the class because it only makes sense relative to this setting's two thresholds. A nested type also keeps the name from colliding with anything else in the schema namespace. The names describe position on the plot rather than positive or negative marker combinations, because the class knows nothing about what the member paths measure.

The boundary rule is "greater than or equal goes right or up". A value equal to the threshold therefore lands on the high side. That matches the usual reading of a threshold as the start of the upper range, and it has to be written down where callers will see it. I put it in the method documentation and in the class header comment, since that comment lists what the class does and would otherwise be incomplete.

For decimal input, GetQuadrant compares x with XValue and y with YValue directly, so no conversion is involved. Take XValue 12.5 and YValue 3. The point (12.5, 2) gives right true, because 12.5 >= 12.5, and upper false, so the result is LowerRight. The point (10, 3) gives right false and upper true, so UpperLeft. Today neither point has an answer at all; the caller has to work it out.

Scatter data usually arrives as double, so a second overload takes double coordinates. It converts each threshold with an explicit cast to double and compares in double. The cast goes that way round on purpose. Casting a double to decimal throws OverflowException for NaN, for infinities and for very large magnitudes. Decimal to double always succeeds and at worst rounds in the last digits. Infinities then behave naturally: positive infinity is right or up, negative infinity left or down.

NaN needs special handling. Every comparison with NaN is false, so a NaN coordinate would silently fall into the left or lower region, and that is wrong. A NaN measurement is in no quadrant. I throw an ArgumentException that names the offending parameter, x or y. It uses System, which the file already imports, so no new import is needed.

Both overloads share a small private static helper that turns the two booleans into a Quadrant. The mapping from (right, upper) to a region then exists only once and cannot drift between the decimal and double paths. I also add Contains, which takes a quadrant and a decimal point and is just GetQuadrant compared with the requested region. It reads better at call sites that filter events for a single output.

The other approach the code suggests is to store the quadrant assignment, or a boundary-inclusion flag, as attributes in the XML next to XValue and YValue. I reject that. It would change the stored element that saved settings and other readers rely on. The boundary rule is a fixed convention of this class, not something worth configuring per gate. For the same reason I leave OutputNames alone and do not tie quadrants to list positions. The order of those names is probably fixed by whoever builds the setting, and I should not impose a meaning on it here.

Nothing existing changes. GetElement, SetValuesFromXElement, Load, Clone and Explanation keep their behaviour, and the XML is identical. Clone uses MemberwiseClone, and the new members are methods with no state, so there is nothing extra to copy. The enum is a type, not a field, so XML serialization of instances is unaffected.

A test should pin down the boundary. With XValue 12.5 and YValue 3, the point (12.5, 3) is UpperRight, (12.4, 2.9) is LowerLeft, and the mixed cases give LowerRight and UpperLeft. The double overload should agree with the decimal one on the same values, classify positive infinity as right, and throw ArgumentException for NaN in either coordinate. Contains should be true only for the region GetQuadrant returns. Negative thresholds are worth a case too, for example XValue -1 with x of -1 giving a right-hand quadrant.

@@ -4,7 +4,8 @@
  * ICMSchemaUtil.Load and passes the element to GetInstance. GetInstance creates an empty instance
  * and lets SetValuesFromXElement fill the base fields first and then the fields of this class.
  * GetElement writes the shared and own fields as attributes and each output name as an OutputName
- * child element.
+ * child element. GetQuadrant tells which of the four regions around XValue and YValue a point
+ * falls in; a point exactly on a threshold counts as right of or above it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,6 +20,16 @@
 
 			public const string Element_Name="QuadScatterGateSetting";
 			public const string Parameter_Element_Name="QuadScatterGateParameter";
+
+			/// <summary>
+			/// The four regions that XValue and YValue divide the scatter plot into.
+			/// </summary>
+			public enum Quadrant {
+				LowerLeft,
+				LowerRight,
+				UpperLeft,
+				UpperRight
+			}
 
 			private string xMemberPath;
 			private string yMemberPath;
@@ -42,11 +53,46 @@
 				set { yValue=value; }
 			}
 
+			/// <summary>
+			/// Returns the quadrant of the point (x,y). A coordinate equal to its threshold counts
+			/// as right of XValue or above YValue.
+			/// </summary>
+			public Quadrant GetQuadrant(decimal x,decimal y) {
+				return ToQuadrant(x>=XValue,y>=YValue);
+			}
+			/// <summary>
+			/// Returns the quadrant of the point (x,y) with the same boundary rule as the decimal
+			/// overload. The thresholds are converted to double for the comparison. Throws
+			/// ArgumentException when x or y is NaN, since such a point lies in no quadrant.
+			/// </summary>
+			public Quadrant GetQuadrant(double x,double y) {
+				if(double.IsNaN(x)) {
+					throw new ArgumentException("The X value is not a number.","x");
+				}
+				if(double.IsNaN(y)) {
+					throw new ArgumentException("The Y value is not a number.","y");
+				}
+				return ToQuadrant(x>=(double)XValue,y>=(double)YValue);
+			}
+			private static Quadrant ToQuadrant(bool right,bool upper) {
+				if(upper) {
+					return right?Quadrant.UpperRight:Quadrant.UpperLeft;
+				}
+				return right?Quadrant.LowerRight:Quadrant.LowerLeft;
+			}
+
 			[XmlIgnore]
 			public string Explanation {
 				// Decimal.ToString follows the current culture, so XValue 12.5 and YValue 3 give
 				// "X=12.5,Y=3" when the culture uses a point as decimal separator.
 				get { return "X="+XValue.ToString()+",Y="+YValue.ToString(); }
+			}
+
+			/// <summary>
+			/// Tells whether the point (x,y) lies in the given quadrant.
+			/// </summary>
+			public bool Contains(Quadrant quadrant,decimal x,decimal y) {
+				return GetQuadrant(x,y)==quadrant;
 			}
 
 			public static QuadScatterGateSetting GetInstance(XElement element) {
